The capture for this target fires 0.8 seconds after the green plane appears, whatever happens during that time. If the image target is lost or one of the four alignment cubes stops rendering in that window, the screen is still grabbed and the animal still swaps in, so the texture can be misaligned or empty. The red plane never comes back to warn the user. The green plane should mean "hold still": the capture should happen only if alignment lasts the whole hold, and the hold length should be adjustable per target in the inspector. A broken hold should cancel cleanly and let the user try again.

Today the trigger lives in Update. When the handler's imesh is true, all four is_render cubes report isRendering, and pd01 is set, it shows plane_green, clears pd01 and pd02, and starts wait(). The coroutine's first statement is a flat WaitForSeconds(0.8f). After that it hides both planes, waits for the end of the frame, reads the screen into a texture, builds the MVP matrix and hands everything to OpenGL. Nothing between the trigger and the ReadPixels call looks at the target or the cubes again.

That gap is the problem. The green plane tells the user that the camera is lined up, but the alignment is only checked on one frame. If the phone drifts a moment later and a cube leaves the view, the capture still goes ahead 0.8 seconds after the trigger, at whatever pose the camera then has. The MVP is frozen at that moment, so the misalignment is baked in. The red branch cannot help either. It only shows red while pd02 is true, and the capture branch has already cleared pd02. The user gets no signal that anything went wrong.

There is also a cancellation gap. again() sets pd01 back to true and hides the planes, but it does nothing to a wait() that is already counting down. If again() is called during the hold, the capture branch can fire again on the next frame while the first coroutine is still running. Two captures and two wait01 swaps then race. The reset branch in Update has the same shape when tracking drops: it sets pd01 true while the old coroutine keeps going.

What I want is a hold that is verified on every frame, with a length the maintainer can set per target instead of a literal buried in the coroutine. The scene already wires cubes, planes and cameras per target in the inspector, so a public float holdTime defaulting to 0.8f fits. An existing scene that never touches it behaves exactly as today whenever alignment survives the hold.

I replace the WaitForSeconds with a loop. It yields one frame at a time and adds Time.deltaTime until holdTime is reached. WaitForSeconds also runs on scaled time, so the timing matches. After each yield it checks two things: c.imesh must still be true, and all four cubes must still render. If either check fails, the hold is abandoned. The green plane is hidden and pd01 and pd02 are both set back to true. The coroutine then exits before any capture work. The capture code after the loop stays as it is, so a successful hold still ends in the same ReadPixels, MVP and wait01 sequence.

Re-arming both flags is what makes the feedback right. With pd02 true again and a cube still missing, the red branch in the next Update shows plane_red and clears pd02, as it does after a reset. With pd01 true, the capture branch starts a fresh hold with the full holdTime as soon as the four cubes render again. If the abort was caused by losing the target, the reset branch in Update takes over anyway, because obj is still hidden, and hides both planes.

The four-way isRendering test now appears in three places: the capture condition, the red condition and the new loop. I pull it into a small AllCubesRendering helper so the three cannot drift apart. The red branch's negated form, cu1 false or cu2 false and so on, is exactly the negation of the conjunction, so writing it as !AllCubesRendering() does not change when red fires. The abort steps go into an AbortHold method, which keeps the loop readable.

For stale holds I considered StopCoroutine. This code uses obj.animation and OpenGL.renderer, so it targets an older Unity where stopping one specific coroutine is awkward. There is also an outside caller: the manager stops this target with StopAllCoroutines, and I do not want to change that path. A plain generation counter is simpler. wait() takes a number with int run = ++holdRun. That runs synchronously inside StartCoroutine, before the first yield, so no change is needed at the call site. again() increments holdRun. After every yield the loop compares run with holdRun and exits quietly if they differ. It does not touch the planes, because again() has already hidden them and re-armed the flags. A new trigger after again() therefore starts a single coroutine, and the old one dies on its next frame.

I do not increment the counter in Update's reset branch. That branch only runs while c.imesh is false, and a running hold already aborts on that condition. Bumping it there every frame would add nothing. When StopAllCoroutines is called from outside, the counter just stays where it is. The next hold takes a new number, so nothing goes wrong.

One example, at 60 frames per second with the default holdTime of 0.8. The user lines up all four cubes at frame 0 and green shows. At about frame 18 (0.3 s), cube03 leaves the view. Today nothing reacts: green stays until 0.8 s, the screen is captured with cube03 out of place, and obj appears with that texture. With the hold loop, the coroutine sees AllCubesRendering() false on the frame after cube03 drops. It hides green, sets pd01 and pd02, and returns. On the following Update, plane_red appears. When cube03 comes back, a new 0.8-second hold starts from zero.

A second example: the hold is running and again() is called 0.5 s in. Today wait() still finishes at 0.8 s, and meanwhile pd01 is true, so the capture branch may start a second wait(). With the counter, the first coroutine sees run below holdRun on its next frame and exits. Only the hold started after again() can capture.

Edge cases. If holdTime is zero or negative, the loop body never runs and the capture proceeds on the trigger frame. Green is hidden before the end-of-frame read, so it will not appear in the texture. That is a reasonable way to turn the hold off. Changing holdTime in the inspector while a hold runs takes effect at once, because the loop reads the field live. The 0.4-second delay in wait01 happens after the capture and has nothing to do with alignment, so I leave it alone.

The header comment and the comment above the red branch describe the old flow, so both need to mention the hold and the re-arming. The comment on the reset branch and the one in wait() about ReadPixels stay true. No public name changes: wait() keeps its signature, and the manager's StopAllCoroutines call still stops everything.

A play-mode test should pin down these cases. With all cubes rendering throughout, one capture happens after holdTime and obj becomes active. If one cube's isRendering goes false mid-hold, OpenGL stays inactive, plane_green goes off and plane_red comes on the next frame. Calling again() mid-hold and then re-aligning produces exactly one capture.

@@ -1,9 +1,10 @@
 /*
  * Runs one image target's capture and animation cycle, driven by the handler's imesh flag and four
- * is_render cubes. When all of them are ready, a green plane shows, then wait() captures the
- * screen onto OpenGL with a fixed MVP matrix and wait01() swaps the cameras object for obj. pd01
- * and pd02 keep each plane from firing more than once per reset. obj loops "eyu0-40" and plays
- * "eyu40-205" when tapped.
+ * is_render cubes. When all of them are ready, a green plane shows and must stay for holdTime
+ * seconds; if the target is lost or a cube stops rendering meanwhile, the capture is dropped and
+ * both planes are re-armed. Otherwise wait() captures the screen onto OpenGL with a fixed MVP
+ * matrix and wait01() swaps the cameras object for obj. pd01 and pd02 keep each plane from firing
+ * more than once per reset. obj loops "eyu0-40" and plays "eyu40-205" when tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 	private bool pd02;
 	
 	private  bool pd;
+	
+	// Seconds the green plane must stay up, with the target tracked and all four cubes
+	// rendering, before the screen is captured. Losing either during this time cancels the
+	// capture and re-arms both planes. Zero or less captures on the trigger frame.
+	public float holdTime = 0.8f;
+	
+	// Bumped by every new hold and by again(), so a hold that is still counting down after a
+	// reset notices it is stale and stops without capturing.
+	private int holdRun;
 	
 	public GameObject cameras;
 	// Use this for initialization
@@ -80,7 +90,7 @@
 		}
 		
 		
-		if(c.imesh == true && cu1.isRendering && cu2.isRendering && cu3.isRendering && cu4.isRendering && pd01){	
+		if(c.imesh == true && AllCubesRendering() && pd01){
 			
 			plane_green.SetActive(true);
 			plane_red.SetActive(false);
@@ -93,8 +103,9 @@
 		}
 		
 		// The red plane shows once per reset, because pd02 is cleared here and by the capture
-		// branch.
-		if(cu1.isRendering == false || cu2.isRendering == false || cu3.isRendering == false  || cu4.isRendering == false){
+		// branch. A hold that is dropped sets pd02 again, so the red plane returns on the next
+		// frame if a cube is still missing.
+		if(!AllCubesRendering()){
 			if(pd02 == true){
 		
 			
@@ -145,6 +156,9 @@
 		pd02= true;
 		pd=true;
 		
+		// Any hold still counting down belongs to the previous round and must not capture.
+		holdRun++;
+		
 		color_obj.tag = "eyu";
 		
 		cameras.SetActive(true);
@@ -159,7 +173,25 @@
 	
 	IEnumerator wait(){
 		
-		yield return new WaitForSeconds(0.8f);
+		int run = ++holdRun;
+		float held = 0f;
+		
+		// The alignment has to last the whole hold; it is checked again on every frame.
+		while(held < holdTime){
+			
+			yield return null;
+			
+			// again() started a new round; it has already hidden the planes.
+			if(run != holdRun) yield break;
+			
+			if(c.imesh == false || !AllCubesRendering()){
+				
+				AbortHold();
+				yield break;
+			}
+			
+			held += Time.deltaTime;
+		}
 		
 		plane_green.SetActive(false);
 		plane_red.SetActive(false);
@@ -197,6 +229,24 @@
 	}
 	
 	
+	// True when all four is_render cubes report that they are being rendered.
+	bool AllCubesRendering(){
+		
+		return cu1.isRendering && cu2.isRendering && cu3.isRendering && cu4.isRendering;
+	}
+	
+	
+	// Drops a hold whose alignment broke: hides the green plane and re-arms both planes, so red
+	// can show while a cube is missing and a fresh hold starts once all four render again.
+	void AbortHold(){
+		
+		plane_green.SetActive(false);
+		
+		pd01 = true;
+		pd02 = true;
+	}
+	
+	
 	IEnumerator wait01(){
 		
 		yield return new WaitForSeconds(0.4f);
